A command added with a delay or a delayed start does not always get the timing it was added with. If a queued command queues another one while it is starting, the second is forgotten: its Start never runs, yet it is updated from the next frame on. Adding the same command again while its delay is running throws, or makes the remaining delay run down too fast. Every addition should follow its own timing, so a repeated delayed add should no longer throw, and no command should be updated for an addition that has not started. Commands added once should behave as today.

The timing of a command is kept apart from the lists that drive it. AddCommand puts the command into _moveElemCmds or _otherCmds, and then, depending on its arguments, also into the _waitingTimes dictionary or the _delayStartCmds list. UpdateCmds later reconstructs the state of each slot by asking whether that command is a key in the dictionary or a member of the queue. A slot in neither place is assumed to be running and is updated.

That assumption fails in the start pass of Update. The loop takes imax from _delayStartCmds.Count before it begins, starts that many commands, and then calls Clear on the whole list. If one of those Start calls reaches AddCommand with delayStart set, the new command lands in _delayStartCmds behind imax. The loop does not visit it, and Clear throws away the only record that it still has to start.

Concretely, let A be queued, and let its Start queue B. Today imax is 1, A starts, B joins the queue at index 1, and Clear empties both slots. On the next Update B is in its active list, is not in _waitingTimes and is not in _delayStartCmds, so UpdateCmds calls its Update although Start has never run. What B does then depends on the command, but nothing here can recover the missing Start.

The second weakness has the same root: the countdown is keyed by the command and not by the addition. Adding one command twice with a delay puts it in the active list a second time, and then _waitingTimes.Add throws because the key exists. The exception arrives after the list has already changed, so even a caller that catches it is left with an extra slot for that command.

The quieter variant is adding a command with a delay of 0.5 and then again with no delay. Both slots find the same key, so each frame takes deltaTime off twice. With steps of 0.125 the stored time goes to 0.375 and 0.25 in the first frame, then 0.125 and 0 in the second, so the countdown ends on frame two and not on frame four. Meanwhile the addition that started at once gets no Update, because its slot looks as if it is waiting.

I want the state to sit on the thing it describes, which is one addition. A small private CmdEntry holds the command, a CmdState of Waiting, Queued or Running, and the remaining time. The active lists, the held second-bomb list and the start queue all hold entries, and _waitingTimes disappears. UpdateCmds then reads the state from the slot it is visiting and has no need to search for it elsewhere.

For the lost start alone, a narrower repair would do: remove only the counted prefix of the queue and keep everything else. That leaves the shared countdown and the exception in place, since both come from looking timing up by command. Keying the dictionary by list index would not work either, because indices shift when finished slots are removed. An entry object keeps its identity wherever it moves.

For commands queued during the start pass there are two sensible moments to start them. Looping until the queue is empty would start them in the same pass, but a command that always queues another from its Start would then keep the frame from ever ending. I prefer to take the count first, start that many, and remove exactly that many with RemoveRange. Later arrivals stay queued for the end of the next Update, which also fits what the header comment promises. An endless chain then costs one start per frame and does not hang the game.

With that rule the example reads differently. The count is 1, A starts, B is appended, and RemoveRange(0, 1) leaves B in the queue with its state at Queued. The next Update skips B in its active list, starts it at the end, and gives it its first Update on the frame after that. In the 0.5 example the first entry goes through 0.375, 0.25, 0.125 and 0, starting on the fourth frame, while the second entry is updated from the first frame.

The order inside Start matters a little. CmdEntry.Start sets the state to Running before calling the command, which matches the present code removing the dictionary key before cmd.Start(). AddCommand still files the entry into its list before starting it, so a command that adds others from its own Start keeps its place ahead of them. The precedence of a positive delay over delayStart also stays as it is.

The second-bomb hand-over needs care because it moves commands between lists. UpdateCmds puts the entry itself into _secondBombCmds, and StartSecondBombCmds puts that same entry back into _otherCmds once StartSecondBomb returns true. An entry only reaches that branch after an Update, so it is already Running and needs no new state when it returns. Wrapping the command in a fresh entry would work only if I remembered to set its state, and reusing the entry avoids that trap.

One consequence deserves to be plain: a command added twice really is driven twice. If both entries are running, it gets two Update calls per frame, as it does today, and a delayed second addition calls Start again when its time is up. Whether a given command tolerates a second Start is for that command to decide. The calls I know of in Engine mostly construct a new command inside the AddCommand call, so they give each command one addition and should see no change.

For a command added once, the arithmetic is the same. CountDown subtracts deltaTime, keeps the rest, and starts the command when the result is 0 or less, without an Update in that frame. A delay of 0.1 with steps of 0.05 still leaves 0.05 and then starts. The public signature of AddCommand does not move, so callers passing a delay such as startDelay compile as before. The comments about Dictionary.Add and about the first Update need to follow the new behaviour.

Tests should use a command that records its Start and Update calls. One should queue A, let its Start queue B, and check that B starts exactly once, at the end of the second Update, with no Update before it. Another should add one command with 0.5 and again with 0, step by 0.125, and expect the second Start on frame four. A third should add the same command with two different delays and expect two starts and no exception. A last one should take a square command through its held phase and back, and check that it is updated again without a further Start from the commander.

@@ -1,8 +1,9 @@
 /*
  * Runs game commands frame by frame and holds per-cell delays before a cell may receive again.
- * AddCommand files each command into the move-element list or the other list, then starts it at
- * once, gives it a countdown in _waitingTimes, or queues it in _delayStartCmds to start at the end
- * of the next Update. Each Update advances move-element commands, then the others, then starts
+ * AddCommand wraps each added command in a CmdEntry that carries its timing and files the entry
+ * into the move-element list or the other list. It then starts the command at once, leaves the
+ * entry to count down, or queues the entry in _delayStartCmds to start at the end of the next
+ * Update. Each Update advances move-element commands, then the others, then starts
  * queued commands, then counts down cell delays and calls Engine.Instance.SetCellAllowReceive when
  * one runs out. An ElimSquareCmd that has finished its first bomb is held aside until
  * StartSecondBombCmds returns it to the other list.
@@ -13,20 +14,18 @@
 
     private List<CellModel> _delayRecvCells;
     private Dictionary<CellModel, float> _delayRecvTimes;
-    private Dictionary<BaseCommand, float> _waitingTimes;
-    private List<BaseCommand> _moveElemCmds, _otherCmds;
-    private List<BaseCommand> _secondBombCmds;
-    private List<BaseCommand> _delayStartCmds;
+    private List<CmdEntry> _moveElemCmds, _otherCmds;
+    private List<CmdEntry> _secondBombCmds;
+    private List<CmdEntry> _delayStartCmds;
     private bool _isUpdating;
 
     public Commander() {
         _delayRecvCells = new List<CellModel>();
         _delayRecvTimes = new Dictionary<CellModel, float>();
-        _waitingTimes = new Dictionary<BaseCommand, float>();
-        _moveElemCmds = new List<BaseCommand>();
-        _otherCmds = new List<BaseCommand>();
-        _secondBombCmds = new List<BaseCommand>();
-        _delayStartCmds = new List<BaseCommand>();
+        _moveElemCmds = new List<CmdEntry>();
+        _otherCmds = new List<CmdEntry>();
+        _secondBombCmds = new List<CmdEntry>();
+        _delayStartCmds = new List<CmdEntry>();
     }
 
     public bool isUpdating {
@@ -43,20 +42,21 @@
     }
 
     public void AddCommand(BaseCommand cmd, float delay = 0, bool delayStart = false) {
+        CmdEntry entry = new CmdEntry(cmd);
         if (cmd is MoveElementCmd) {
-            _moveElemCmds.Add(cmd);
-        } else {
-            _otherCmds.Add(cmd);
+            _moveElemCmds.Add(entry);
+        } else {
+            _otherCmds.Add(entry);
         }
         // A positive delay takes precedence, so delayStart is ignored when delay > 0.
         if (delay > 0) {
-            // Dictionary.Add throws if the same command is added with a delay again before its
-            // countdown ends.
-            _waitingTimes.Add(cmd, delay);
+            entry.state = CmdState.Waiting;
+            entry.remainTime = delay;
         } else if (delayStart) {
-            _delayStartCmds.Add(cmd);
-        } else {
-            cmd.Start();
+            entry.state = CmdState.Queued;
+            _delayStartCmds.Add(entry);
+        } else {
+            entry.Start();
         }
         
     }
@@ -67,9 +67,11 @@
             // The index only advances when nothing was removed, because RemoveAt shifts later
             // items down into slot i.
             for (int i = 0; i < _secondBombCmds.Count; ) {
-                ElimSquareCmd cmd = _secondBombCmds[i] as ElimSquareCmd;
+                // The entry is still Running from before it was held, so it goes back as it is.
+                CmdEntry entry = _secondBombCmds[i];
+                ElimSquareCmd cmd = entry.cmd as ElimSquareCmd;
                 if (cmd.StartSecondBomb()) {
-                    _otherCmds.Add(cmd);
+                    _otherCmds.Add(entry);
                     _secondBombCmds.RemoveAt(i);
                     started = true;
                 } else {
@@ -103,36 +105,36 @@
             UpdateCmds(_otherCmds, deltaTime);
         }
         // These start after both lists were updated, so a command queued with delayStart gets its
-        // first Update on the following frame.
-        if (_delayStartCmds.Count > 0) {
-            for(int i = 0, imax = _delayStartCmds.Count; i < imax; i++) {
-                _delayStartCmds[i].Start();
-            }
-            _delayStartCmds.Clear();
-        }
+        // first Update on the frame after it starts.
+        StartQueuedCmds();
         UpdateDelayRecvTimes(deltaTime);
         _isUpdating = false;
     }
 
-    private void UpdateCmds(List<BaseCommand> cmds, float deltaTime) {
+    private void StartQueuedCmds() {
+        // A starting command may queue further ones. Only those queued before this pass are
+        // started and taken off; later ones stay queued until the end of the next Update.
+        int count = _delayStartCmds.Count;
+        for (int i = 0; i < count; i++) {
+            _delayStartCmds[i].Start();
+        }
+        _delayStartCmds.RemoveRange(0, count);
+    }
+
+    private void UpdateCmds(List<CmdEntry> cmds, float deltaTime) {
         // Indices are gathered during the loop and removed afterwards in reverse, so earlier
         // removals do not shift indices still to be removed.
         List<int> cmdsToDelete = new List<int>();
         // imax is fixed before the loop, so commands added to this list while it runs are not
         // visited until the next frame.
         for (int i = 0, imax = cmds.Count; i < imax; i++) {
-            BaseCommand cmd = cmds[i];
-            if (_waitingTimes.ContainsKey(cmd)) {
-                float remainTime = _waitingTimes[cmd] - deltaTime;
+            CmdEntry entry = cmds[i];
+            if (entry.state == CmdState.Waiting) {
                 // A command whose countdown ends is started but not updated in this frame; a 0.1
                 // delay with 0.05 steps leaves 0.05, then reaches 0 and starts.
-                if (remainTime <= 0) {
-                    _waitingTimes.Remove(cmd);
-                    cmd.Start();
-                } else {
-                    _waitingTimes[cmd] = remainTime;
-                }
-            } else if (!_delayStartCmds.Contains(cmd)) {
+                entry.CountDown(deltaTime);
+            } else if (entry.state == CmdState.Running) {
+                BaseCommand cmd = entry.cmd;
                 cmd.Update(deltaTime);
                 if (cmd.isDone) {
                     cmdsToDelete.Add(i);
@@ -142,7 +144,7 @@
                     // the active list and only returns through StartSecondBombCmds.
                     if ((!elimSquareCmd.isSecondBombStart) && (elimSquareCmd.bombCount == 1)) {
                         cmdsToDelete.Add(i);
-                        _secondBombCmds.Add(elimSquareCmd);
+                        _secondBombCmds.Add(entry);
                     }
                 }
             }
@@ -170,4 +172,38 @@
     public bool IsContainDelayRecvs(CellModel cell) {
         return _delayRecvCells.Contains(cell);
     }
+
+    private enum CmdState {
+        Waiting,
+        Queued,
+        Running
+    }
+
+    /// <summary>
+    /// One addition of a command. The timing belongs to the addition and not to the command, so
+    /// a command added twice follows the timing of each addition separately.
+    /// </summary>
+    private class CmdEntry {
+
+        public readonly BaseCommand cmd;
+        public CmdState state;
+        // Only meaningful while state is Waiting.
+        public float remainTime;
+
+        public CmdEntry(BaseCommand cmd) {
+            this.cmd = cmd;
+        }
+
+        public void Start() {
+            state = CmdState.Running;
+            cmd.Start();
+        }
+
+        public void CountDown(float deltaTime) {
+            remainTime -= deltaTime;
+            if (remainTime <= 0) {
+                Start();
+            }
+        }
+    }
 }
